The relay in DroppedConnection_IsMadeAgain_OnALaterCall does not behave like a real network link. When the test resets the client's side, the relay keeps its connection to the portal open until cleanup, so the portal never learns of the drop. If connecting to the portal fails once, the relay silently stops serving, and that socket pair is never disposed. A connection still being set up during cleanup can also leak. A drop on either side should take down both, one failed connect should not stop the relay, and nothing should outlive the test, because the portal is shared.

The relay is meant to stand in for the network between PortalSqlCalls and the portal. For each accepted client it opens a second TcpClient to the portal and starts two CopyToAsync calls, one per direction, both discarded. Nothing ties these two copies together. When one ends or fails, the other carries on, and the opposite socket stays open. A real dropped connection does not look like that: sooner or later it is gone for both ends.

The test's own reset shows the effect. After SELECT 1 succeeds, links holds two entries, the client side at index 0 and the portal side at index 1. The test closes links[0] with a zero linger time. The client-to-portal copy then faults, and nobody looks at the fault. The portal-to-client copy is still waiting to read from links[1], which has no reason to end, so that socket stays open through SELECT 2 and SELECT 3 and is only disposed in the finally block. With the two directions joined, closing links[0] ends the first copy, and that in turn closes links[1] at once.

The second weakness is the connect inside the accept loop. Suppose ConnectAsync to the portal throws for the first client. The pair is added to links only after the connect, so neither socket is there to be cleaned up, and the exception ends the whole loop inside a discarded task. The client's connection was accepted but gets no answer, and any later connection waits on a listener that no one serves. If the connect belongs to the individual link instead, that client simply sees its connection close, and the loop goes on to the next one.

So I give each pair its own method, RelayAsync, which connects, starts both copies, waits for whichever finishes first and closes both sockets in a finally. I considered keeping the loop as it is and attaching a continuation to each copy, but that spreads the cleanup over two callbacks and still leaves the connect failure in the loop. Passing on only a half-close would be a finer imitation of TCP, but this test is about a connection that is lost entirely, so closing both sides is the simpler and more fitting rule. It does assume that neither peer shuts down its sending half and then waits for more data, which is probably true here but worth checking in PortalSqlCalls.

The exceptions need some care. A reset read or write surfaces as IOException, a failed connect as SocketException, and use of a closed or unconnected client as InvalidOperationException, of which ObjectDisposedException is a subclass. Those are ordinary ends of a link and RelayAsync absorbs them; anything else stays in its task. The accept call ends with the same SocketException or InvalidOperationException family once the listener stops, so the loop can return normally there instead of faulting. IOException brings in System.IO.

Cleanup has an ordering problem too. At present relay.Stop is followed immediately by disposing whatever is in links, while the loop may still be connecting a client it accepted just before. That pair would be added after the disposal and never closed. I keep the loop's task and await it between the two steps, so the list is final when it is disposed. Then I await the link tasks, which also lets an unexpected failure in RelayAsync come to light instead of vanishing.

The list of link tasks is filled under the same lock as links. The first task is started and stored while that lock is held, so by the time SELECT 1 has returned and the test takes the lock, entry 0 is there for both lists.

The test should pin down the joined close, not just rely on it. After resetting links[0] it waits for the first link's task with a limit of ten seconds. That task completes only after both sockets are disposed, so a relay that left the portal side open would fail there with a TimeoutException. The 200 ms pause stays, because the relay being finished does not prove that the reset has reached conn. The tolerance for a failing SELECT 2 and the requirement that SELECT 3 returns 3 stay as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -234,6 +235,27 @@
         Assert.Equal(4002, table.Rows.Select(r => r.VendorId).Distinct().Count());
     }
 
+    /// <summary>
+    /// Connects server to the portal and copies bytes both ways. When either side ends or fails,
+    /// both are closed, because a dropped connection is gone for both of its ends.
+    /// </summary>
+    private async Task RelayAsync(TcpClient client, TcpClient server)
+    {
+        try
+        {
+            await server.ConnectAsync(IPAddress.Loopback, _portal.Port);
+            var up = client.GetStream().CopyToAsync(server.GetStream());
+            var down = server.GetStream().CopyToAsync(client.GetStream());
+            await await Task.WhenAny(up, down);
+        }
+        catch (Exception ex) when (ex is IOException or SocketException or InvalidOperationException) { }
+        finally
+        {
+            client.Dispose();
+            server.Dispose();
+        }
+    }
+
     [Fact]
     public async Task DroppedConnection_IsMadeAgain_OnALaterCall()
     {
@@ -243,18 +265,22 @@
         // LocalEndpoint.
         relay.Start();
         var links = new List<TcpClient>();
-        // Each accepted client is paired with a new connection to the portal, and bytes are copied
-        // both ways. The loop ends only when relay.Stop makes AcceptTcpClientAsync throw.
-        _ = Task.Run(async () =>
+        var relays = new List<Task>();
+        // Each accepted client is paired with a new connection to the portal, and RelayAsync copies
+        // bytes both ways. The loop ends only when relay.Stop makes AcceptTcpClientAsync throw.
+        var accepting = Task.Run(async () =>
         {
             while (true)
             {
-                var client = await relay.AcceptTcpClientAsync();
+                TcpClient client;
+                try { client = await relay.AcceptTcpClientAsync(); }
+                catch (Exception ex) when (ex is SocketException or InvalidOperationException) { return; }
                 var server = new TcpClient();
-                await server.ConnectAsync(IPAddress.Loopback, _portal.Port);
-                lock (links) links.AddRange([client, server]);
-                _ = client.GetStream().CopyToAsync(server.GetStream());
-                _ = server.GetStream().CopyToAsync(client.GetStream());
+                lock (links)
+                {
+                    links.AddRange([client, server]);
+                    relays.Add(RelayAsync(client, server));
+                }
             }
         });
         try
@@ -264,13 +290,17 @@
             using var conn = new PortalSqlCalls("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port) { AccessToken = PortalSqlCalls.MakeTokenCode(DateTime.Now, 1, 1) };
             Assert.Equal(1, await conn.ExecuteScalerAsync<int>("SELECT 1"));
 
+            Task firstRelay;
             lock (links)
             {
+                firstRelay = relays[0];
                 // A zero linger timeout makes Close send a TCP reset instead of a normal shutdown.
                 // links[0] is the client-side socket of the first relayed connection.
                 links[0].Client.LingerState = new LingerOption(true, 0);
                 links[0].Close();
             }
+            // The portal's side must go down with the client's side; otherwise this times out.
+            await firstRelay.WaitAsync(TimeSpan.FromSeconds(10));
             // Gives the reset time to reach the connection before the next call.
             await Task.Delay(200);
             // The call that meets the reset connection may fail; the user's next one connects again.
@@ -281,7 +311,10 @@
         finally
         {
             relay.Stop();
+            // Once the loop has ended, no connection can be added behind the cleanup.
+            await accepting;
             lock (links) links.ForEach(link => link.Dispose());
+            await Task.WhenAll(relays);
         }
     }
 
